ScrollingButtons only copes with a list whose size and mode never change. If ItemsCount or IsCycling changes at runtime, the index can point past the end and the buttons stay stale. An empty list gives an index of -1 or a division by zero, and a cycling jump back by a whole list length lands outside the range. The index should always be valid: a shrinking list moves it to the last item left, or 0 when empty, and signals that. Buttons should follow at once, both disabled for an empty list. The signal should fire only when the index really changes. Existing scenes and callers must keep working.

ItemsCount and IsCycling are plain public fields, so assigning either of them runs no code at all. The index and the state of both buttons depend on these two values, yet they are only recomputed when something moves the index or calls RefreshButtons. Any screen whose list is filled, filtered or emptied while it is open therefore has a window in which the index, the buttons and the list disagree.

Take a non-cycling list of five items with the index at 4. If a caller sets ItemsCount to 3, CurrentIndex still returns 4, which is two past the last valid index. RefreshButtons does not help, because it compares the index with ItemsCount-1 using inequality: 4 is not 2, so the next button becomes clickable although there is nothing to go to. What I want is for that single assignment to take the index to 2, disable the next button and dispatch 2.

The empty list is worse. With ItemsCount at 0 and no cycling, the index 0 differs from -1, so the next button is enabled. Asking for index 1 then runs Mathf.Clamp(1, 0, -1), which returns the upper bound, and -1 is stored and dispatched. With cycling on, the same request evaluates 1 % 0 and throws a DivideByZeroException. This state is easy to reach: the UI test code adds the component to a game object with AddComponent, and an integer field that nobody has set starts at zero.

The wrapping arithmetic has its own hole. For a negative value it computes ItemsCount plus the remainder, which is right for -1 in a list of five, giving 4. For -5 the remainder is 0, so the result is 5, one past the end. Single steps from a valid index hit this only in a list of one item, but the CurrentIndex setter accepts any integer. If I take the remainder first and add the count only when it is negative, -5 gives 0 and -1 still gives 4.

The signal also fires too often. The early return compares the requested value with the current index before clamping or wrapping. At index 4 of five without cycling, assigning 10 passes that check, is clamped back to 4, and dispatches 4 again. The header comment promises a dispatch after every actual change, so the comparison belongs after the value has been resolved. I remember the previous index, store the resolved one, refresh the buttons and dispatch only if the two differ. The same rule covers a cycling list of one item, where every request resolves to 0.

The main design choice is how a count change reaches this logic. I could keep the fields and have RefreshButtons correct the index, but every caller would have to remember that call, and a method named for refreshing buttons would start sending index signals. A separate method for setting the count would leave the public field beside it as a trap. Turning both names into properties keeps ordinary reads and assignments valid in source and makes the correct behaviour automatic.

That choice touches serialization, because Unity does not serialize properties. The values move to private serialized fields, and each carries FormerlySerializedAs with the old public name, so scenes and prefabs saved under ItemsCount and IsCycling still load their values. The attribute lives in UnityEngine.Serialization, which needs a using directive. An editor script that finds these values by serialized name, or code that passes one of them by ref, would need adjusting; such code is unlikely for a component like this, but it still has to be checked.

When the list shrinks under a cycling index, wrapping would be the wrong reading. Index 4 with a new count of 3 would become 1, an arbitrary item, whereas the nearest surviving one is 2. So the ItemsCount setter limits the index to the last valid position before handing it to SetCurrentIndex, and the result is the same in both modes. When the list grows the index is already valid, so it stays where it is, no signal goes out, and the next button becomes available if the index sat on the old last item.

The last valid position is ItemsCount - 1, but never below 0. I give it one small private property, since both the count setter and the clamping branch need it. For an empty list it is 0, and the cycling branch is only taken when there are items, so an empty list in either mode rests at index 0 with no division. Zero is the natural resting value because the index starts there and is valid again as soon as items arrive. A negative count is treated as empty in the same way.

Toggling IsCycling never makes a valid index invalid, so its setter only refreshes the buttons. In RefreshButtons I add one condition: with no items both buttons are disabled, even in cycling mode, because there is nowhere to move. For a list with items the existing comparisons remain, and they are sound once the index is kept in range. Dropping the early return means that assigning the current value now refreshes the buttons as well, which just sets the same interactable state again.

Callers will notice that assigning ItemsCount can dispatch. Someone at index 4 who sets the count to 3 and then CurrentIndex to 0 now gets 2 followed by 0, where only 0 was sent before. Both are valid for the new count, and the buttons are refreshed before each dispatch, so a listener sees a consistent component. A listener that reads a list the caller has not yet shortened still receives an index inside it. Editing the count in the Inspector during play writes the field directly and bypasses the setter, so the index is corrected only on the next move.

Tests should pin the shrink from five to three at index 4 in both modes, expecting index 2 and exactly one signal carrying 2. They should cover shrinking to zero, with index 0 and both buttons disabled, and growing again without a signal. For cycling, -5 in a list of five should give 0 and -1 should give 4. Assigning 10 at the last item without cycling should send nothing, and toggling IsCycling at an end should switch that button immediately.

@@ -1,24 +1,29 @@
 /*
  * Keeps an index over ItemsCount items that either wraps or is clamped to the ends. It is moved by
- * the two buttons or by the CurrentIndex setter, and the new index is dispatched after every
- * actual change. Button interactability is refreshed on start, on enable and after each change, so
- * the end buttons are disabled unless cycling is on.
+ * the two buttons or by the CurrentIndex setter, and pulled back when ItemsCount drops below it.
+ * The new index is dispatched after every actual change. Button interactability is refreshed on
+ * start, on enable and after each change of the index, ItemsCount or IsCycling, so the end buttons
+ * are disabled unless cycling is on, and both are disabled while there are no items.
  */
 using strange.extensions.signal.impl;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Serialization;
 using UnityEngine.UI;
 
 /// <summary>
 /// Attach to GameObject containing two Buttons named ButtonNext and ButtonPrev
 /// Exists trigger SignalOnIndexChanged which sends int CurrentIndex
+/// ItemsCount and IsCycling can be changed at any time, the index and the buttons follow
 /// </summary>
 public class ScrollingButtons : MonoBehaviour
 {
     public Button ButtonPrev;
     public Button ButtonNext;
-    public int ItemsCount;
-    public bool IsCycling;
+    [SerializeField, FormerlySerializedAs("ItemsCount")]
+    private int _itemsCount;
+    [SerializeField, FormerlySerializedAs("IsCycling")]
+    private bool _isCycling;
 
     private int _currentIndex;
     
@@ -26,6 +31,33 @@
 
     public int CurrentIndex { get => _currentIndex; set => SetCurrentIndex(value); }
     public Signal<int> SignalOnIndexChanged { get => _signalOnIndexChanged; }
+
+    /// <summary>
+    /// When the list becomes too short for the current index, the index moves to the last item
+    /// left (0 if the list is empty) in both modes, and the signal is sent.
+    /// </summary>
+    public int ItemsCount
+    {
+        get => _itemsCount;
+        set
+        {
+            _itemsCount = value;
+            SetCurrentIndex(Mathf.Min(_currentIndex, LastIndex));
+        }
+    }
+
+    public bool IsCycling
+    {
+        get => _isCycling;
+        set
+        {
+            _isCycling = value;
+            RefreshButtons();
+        }
+    }
+
+    // Stays at 0 for an empty list, so the index never becomes negative.
+    private int LastIndex => Mathf.Max(_itemsCount - 1, 0);
 
     public TextMeshProUGUI displayedText;
 
@@ -73,44 +105,41 @@
 
     private void SetCurrentIndex(int value)
     {
-        // Setting the current value again is a no-op and sends no signal.
-        if (value == _currentIndex)
-            return;
+        int previousIndex = _currentIndex;
         
-        if (IsCycling)
+        if (IsCycling && ItemsCount > 0)
         {
-            if (value < 0)
-            {
-                // C# remainder keeps the sign of the dividend, so a negative value wraps from the
-                // end. For example, with 5 items, -1 becomes 5 + (-1) = 4.
-                _currentIndex = ItemsCount + value % ItemsCount;
-            }
-            else
-            {
-                _currentIndex = value % ItemsCount;
-            }
+            // C# remainder keeps the sign of the dividend, so a negative remainder wraps from the
+            // end. For example, with 5 items, -1 becomes -1 + 5 = 4, while -5 becomes 0.
+            int remainder = value % ItemsCount;
+            _currentIndex = remainder < 0 ? remainder + ItemsCount : remainder;
         }
         else
         {
             // Without cycling, the index stops at the first or last item instead of wrapping.
-            _currentIndex = Mathf.Clamp(value, 0, ItemsCount-1);
+            // An empty list keeps it at 0 in both modes.
+            _currentIndex = Mathf.Clamp(value, 0, LastIndex);
         }
 
         RefreshButtons();
         
-        SignalOnIndexChanged.Dispatch(CurrentIndex);
+        // Compared after wrapping or clamping, so a request that ends on the same item is silent.
+        if (_currentIndex != previousIndex)
+            SignalOnIndexChanged.Dispatch(CurrentIndex);
     }
 
     /// <summary>
     /// Ends are disabled only in non-cycling mode, since cycling can always move in both
-    /// directions.
+    /// directions. Without items there is nowhere to move, so both buttons are disabled.
     /// </summary>
     public void RefreshButtons()
     {
+        bool hasItems = ItemsCount > 0;
+        
         if (ButtonPrev != null)
-            ButtonPrev.interactable = IsCycling || _currentIndex != 0;
+            ButtonPrev.interactable = hasItems && (IsCycling || _currentIndex != 0);
         
         if (ButtonNext != null)
-            ButtonNext.interactable = IsCycling || _currentIndex != (ItemsCount-1);
+            ButtonNext.interactable = hasItems && (IsCycling || _currentIndex != LastIndex);
     }
 }
